When breaking spools is refused because every open view would be deleted, the dialog only says that currently opened views must be deleted and that another view should be opened. It doesn't say which open views are meant or which spool each belongs to. With several spools selected, or a view caught only by its name or sheet number, the user has to guess.

Please have the refusal, in both the dialog and the log, list the open views concerned with their spools, and make sheets recognisable by number. When deletion is refused, and what gets deleted, must stay the same.

RemoveSpoolViews collects every view that belongs to any of the spools it receives and then decides whether it may delete them. It refuses when the active view is in that set and no open view lies outside it. At that point it shows a fixed two-sentence message under the title "Open New View", logs the same message and returns an empty list. Everything needed to explain the refusal is at hand there, namely the open views, the set to be deleted and the spools, yet none of it reaches the user.

The gap matters because the link between a view and a spool is not always obvious. A view counts as belonging when it is tied to the assembly, when its name matches the assembly type name as a whole word, or when it is a sheet whose number equals the spool's name. A user who has made a plain view called "SP-1 notes" may not expect it to be caught. The wording also speaks of "this spool" although the method takes a list, and one caller, the spool merger, passes all its secondary assemblies together. With several spools involved, the message gives no clue which one is in the way.

I want to keep the existing two sentences as the opening of the message and follow them with a short list, one open view per line, each with the type name of the spool it belongs to. Keeping the opening intact means the advice still reads first and anyone who knows the dialog recognises it. The same string goes to the dialog and to the log, as it does now, so the log entry spans several lines after the change. That seems acceptable, since the list is what makes the entry useful later.

To name the spool for a view I need the same test that gathers the views, but that test sits inside a lambda in the loop. Copying it into the message code would give two definitions of belonging that could drift apart, and the dialog could then blame a spool that did not select the view. So I move the test as it stands into a private BelongsToSpool method and call it from both places. The order of the conditions stays: association or name first, then the sheet number. The gathered set is therefore the same, including the repeated entry for a view that matches more than one spool.

The other route is to record, while gathering, which spools selected which view, in a dictionary keyed by ElementId. That does bookkeeping on every run for the sake of a message that is needed only on refusal. Asking the test again for the handful of open views is simpler and leaves the normal path as light as it is now. I also leave the refusal condition itself alone, because the request is about explaining the decision and not about changing it.

Sheets need a little care. Their Name is the sheet title, while the match is made on SheetNumber, so a title alone would not show why the sheet is listed. I write a sheet as "Sheet", its number, a dash and its title, and any other view by its name. When one view matches several spools, their type names are joined with commas. Distinct keeps two instances of the same type from printing the same name twice.

Take spool SP-1 with only its view "SP-1 - 3D" open. Today the user reads "Currently opened views must be deleted to break this spool. Open another view to break this spool." and nothing more. With the change a blank line follows, then "Open views that would be deleted:", then "SP-1 - 3D (spool SP-1)". Now take SP-1 and SP-2 together, with "SP-1 - 3D" active and a sheet numbered SP-2 and titled Fabrication also open. Today the text is identical to the first case; afterwards the list has one line for the 3D view and one reading "Sheet SP-2 - Fabrication (spool SP-2)".

BreakSpools disassembles the instances before it hands them over, so the message may be built from instances that have already been taken apart. The gathering step already reads the Id, the type name and the Name from those same instances, so reading the type name once more probably brings no new risk, though it is worth checking in a live session. Signatures and return values do not change, so the break command, which calls RemoveSpoolViews directly, and the merger both keep compiling and get the same ids. The header comment should say what a refusal tells the user, and the public method deserves a summary that states its empty result on refusal.

A test should pin the refusal with two spools whose views are the only ones open, and check that each open view appears once beside the right spool, that the sheet shows its number, and that nothing is deleted. A second case should leave an unrelated view open and confirm that deletion still goes ahead. A third should include a view named for SP-10 while SP-1 is being broken, so that moving the matching test does not loosen the whole-word rule. Checking the text itself probably needs some way to capture the dialog or the log entry, so that part may have to be confirmed by hand.

@@ -2,8 +2,9 @@
  * Breaks spool assemblies back into loose elements and deletes the views and sheets that belonged
  * to them. BreakSpools disassembles each instance, keeps the freed member ids, then passes the
  * same instances to RemoveSpoolViews. RemoveSpoolViews gathers the matching views and deletes them
- * unless that would remove every open view. Neither step opens a transaction, so callers must
- * already hold one on the document.
+ * unless that would remove every open view; it then tells the user which open views are in the way
+ * and which spools they belong to. Neither step opens a transaction, so callers must already hold
+ * one on the document.
  */
 #nullable disable
 using Autodesk.Revit.DB;
@@ -32,6 +33,10 @@
             return memberIds;
         }
 
+        /// <summary>
+        /// Returns the ids deleted with the spool views. When deletion is refused, the open views in
+        /// the way are listed to the user with their spools and an empty list is returned.
+        /// </summary>
         public static List<ElementId> RemoveSpoolViews(UIDocument uiDocument, List<AssemblyInstance> assemblyInstances)
         {
             Document document = uiDocument.Document;
@@ -44,16 +49,7 @@
                 while (enumerator.MoveNext())
                 {
                     AssemblyInstance _spool = enumerator.Current;
-                    var spoolViews = allViews.Where<View>(p =>
-                    {
-                        // A view belongs to the spool when it is tied to the assembly, when its
-                        // name is the assembly type name or starts with it followed by a space, as
-                        // in "SP-1 - 3D" (trimmed, case-insensitive), or
-                        // when it is a sheet whose number equals the spool name.
-                        if (p.AssociatedAssemblyInstanceId == ((Element)_spool).Id || SpoolBreakingService.NameStartsWithSpool(((Element)p).Name, _spool.AssemblyTypeName))
-                            return true;
-                        return p is ViewSheet sheet && sheet.SheetNumber == ((Element)_spool).Name;
-                    });
+                    var spoolViews = allViews.Where<View>(p => SpoolBreakingService.BelongsToSpool(p, _spool));
                     _viewsToDelete.AddRange(spoolViews);
                 }
             }
@@ -62,7 +58,9 @@
             // ahead.
             if (_viewsToDelete.Any<View>(x => ((Element)x).Id == ((Element)document.ActiveView).Id) && uiDocument.GetOpenUIViews().FirstOrDefault<UIView>(x => !_viewsToDelete.Select<View, ElementId>(y => ((Element)y).Id).Contains<ElementId>(x.ViewId)) == null)
             {
-                string message = "Currently opened views must be deleted to break this spool. Open another view to break this spool.";
+                string message = "Currently opened views must be deleted to break this spool. Open another view to break this spool."
+                    + "\n\nOpen views that would be deleted:\n"
+                    + SpoolBreakingService.DescribeOpenViews(uiDocument, _viewsToDelete, assemblyInstances);
                 TaskDialog.Show("Open New View", message);
                 BradeLia.Logging.Log.Instance.Info(message);
                 return new List<ElementId>();
@@ -72,6 +70,37 @@
             // deleted along with the views.
             List<ElementId> liveViewIds = _viewsToDelete.Where<View>(p => p != null && ((Element)p).IsValidObject).Select<View, ElementId>(p => ((Element)p).Id).ToList<ElementId>();
             return document.Delete((System.Collections.Generic.ICollection<ElementId>)liveViewIds).ToList<ElementId>();
+        }
+
+        /// <summary>
+        /// A view belongs to the spool when it is tied to the assembly, when its name is the assembly
+        /// type name or starts with it followed by a space, as in "SP-1 - 3D" (trimmed,
+        /// case-insensitive), or when it is a sheet whose number equals the spool name.
+        /// </summary>
+        private static bool BelongsToSpool(View view, AssemblyInstance spool)
+        {
+            if (view.AssociatedAssemblyInstanceId == ((Element)spool).Id || SpoolBreakingService.NameStartsWithSpool(((Element)view).Name, spool.AssemblyTypeName))
+                return true;
+            return view is ViewSheet sheet && sheet.SheetNumber == ((Element)spool).Name;
+        }
+
+        /// <summary>
+        /// Lists the open views among those to delete, one per line, as in "SP-1 - 3D (spool SP-1)".
+        /// Sheets show their number too, because that is what ties them to a spool.
+        /// </summary>
+        private static string DescribeOpenViews(UIDocument uiDocument, List<View> viewsToDelete, List<AssemblyInstance> assemblyInstances)
+        {
+            List<string> lines = new List<string>();
+            foreach (UIView openView in uiDocument.GetOpenUIViews())
+            {
+                View view = viewsToDelete.FirstOrDefault<View>(p => ((Element)p).Id == openView.ViewId);
+                if (view == null)
+                    continue;
+                string label = view is ViewSheet sheet ? "Sheet " + sheet.SheetNumber + " - " + ((Element)view).Name : ((Element)view).Name;
+                IEnumerable<string> spoolNames = assemblyInstances.Where<AssemblyInstance>(a => SpoolBreakingService.BelongsToSpool(view, a)).Select<AssemblyInstance, string>(a => a.AssemblyTypeName).Distinct<string>();
+                lines.Add(label + " (spool " + string.Join(", ", spoolNames) + ")");
+            }
+            return string.Join("\n", lines);
         }
 
         /// <summary>
